A cron trigger can follow only one cron expression today. Some timetables do not fit into one, such as 08:00 on weekdays plus 10:30 on Saturdays, and need two triggers that must be kept in step by hand. Let the expression text of a single cron trigger hold several cron expressions separated by semicolons, with the trigger following all of them. Blank entries, such as the one after a trailing semicolon, should be ignored, and an entry repeated word for word should count once. Text without a semicolon must behave exactly as it does now.

When the cron object is built, the model's Expression goes whole into CronSchedule.Parse, and the single result is wrapped in a list of CronSchedule with exactly one element. So the code already works with a list of schedules, but nothing can ever put a second entry in it. The limit comes from how the expression text is read, not from the shape of the data around it.

This matters because one cron expression combines its fields: every hour it names goes with every minute it names, on every day it allows. A timetable of 08:00 on weekdays and 10:30 on Saturdays cannot be written that way without also firing at unwanted times. The only way round it is a second trigger, and then two objects have to be started, stopped and changed together for what is really one timetable.

I want the several expressions to live in the existing expression text. The alternative is a collection of expressions on the model, or a constructor taking more than one model. That would reach into the model type and probably into whatever stores it, all for something a separator can carry. The factory that returns a new CronTrigger from a trigger model keeps working as it is, since the constructor does not change.

The separator has to be a character that means nothing inside a cron expression. A comma is out, because it lists values within a field, and so are the space, the dash, the slash and the asterisk. A semicolon has no role in the usual cron syntax and is easy to type in a configuration field. I keep it in one private constant, so the choice and the reason for it sit in one place.

Take the text "0 8 * * 1-5; 30 10 * * 6". Under the present lines all of it reaches CronSchedule.Parse as one string, which the parser probably rejects, and which could not yield two schedules in any case, because the list is filled with that single result. Under the new lines it is split at the semicolon and trimmed into "0 8 * * 1-5" and "30 10 * * 6". Each is parsed on its own, and the list holds two schedules in the order they were written.

Now take "0 8 * * *", which has no semicolon. Today that exact string goes to the parser and gives a list of one. With the change, the split step sees no separator and returns the string untouched, not even trimmed, so the parser gets the same argument and the list again has one element. A null expression takes the same path. It still reaches the parser as null, so whatever the parser does with it today stays the outcome, and no new null failure arises from the splitting.

Blank entries need a decision. A trailing semicolon, as in "0 8 * * *;", is an easy slip and its meaning is plain, so I skip pieces that are empty after trimming and that text yields one schedule. Text made only of separators, such as ";", is different: skipping everything would leave an empty list and probably a trigger that starts and never fires, with no sign of why. In that case I hand the whole text to the parser, which is what happens to it now, so the mistake surfaces in the same way as today.

Repeated entries are the other case. If the same expression appears twice, I do not want to depend on how the cron library treats two equal schedules, since it may raise its event once for each. Dropping a piece already collected avoids the question for literal repeats. It compares text only, so two differently written expressions that match the same minute both stay in the list. Whether the library then fires once or twice for that minute still has to be checked, and I would not try to work out overlaps here.

Errors need no new handling. If one entry of several is malformed, its own call to CronSchedule.Parse fails and the failure travels out as it does for a single bad expression. I do not want to skip the bad entry and carry on with the rest, because a timetable that silently loses a part is worse than one that refuses to start. The comment at the top of the file and the class summary both speak of a single expression, so they have to change too and state the separator, as that is where someone would look for it.

Tests should pin down a single expression passing through unchanged, two expressions giving two schedules in order, spaces around the semicolon, a trailing semicolon, a literal repeat giving one schedule, and text of only semicolons failing just as the parser makes it fail. One test with a bad second entry should confirm that the whole start is refused. An end-to-end check that the trigger fires for either schedule is worth having as well, since that part rests on the library honouring every entry of its list.

@@ -1,6 +1,7 @@
 /*
- * Drives a trigger from a cron expression. Start builds a fresh Rlc.Cron object from the model's
- * expression, hooks its trigger, start and stop events, and starts it. Stop unhooks those events,
+ * Drives a trigger from one or more cron expressions, separated by semicolons in the model's
+ * expression text. Start builds a fresh Rlc.Cron object from all of them, hooks its trigger, start
+ * and stop events, and starts it. Stop unhooks those events,
  * stops the object and drops the reference. Each wrapped event is raised again with this instance
  * as sender. Start and Stop share the instance lock, and both Stop and LastTrigger need an earlier
  * Start.
@@ -16,10 +17,18 @@
 namespace Ixvetia.EnergyServer.Infrastructure.Trigger
 {
     /// <summary>
-    /// Wraps an Rlc.Cron object built from a TriggerCron expression, and relays its events.
+    /// Wraps an Rlc.Cron object built from a TriggerCron expression, and relays its events. The
+    /// expression may hold several cron expressions separated by semicolons, for example
+    /// "0 8 * * 1-5; 30 10 * * 6"; the trigger then follows all of them.
     /// </summary>
     public class CronTrigger : ITrigger
     {
+        /// <summary>
+        /// Separates the cron expressions within one expression text. The comma is not available,
+        /// as it lists values inside a cron field.
+        /// </summary>
+        private const char ScheduleSeparator = ';';
+
         private CronObject _cron;
         private bool _start = true;
 
@@ -100,8 +109,7 @@
 
         private CronObject CreateCronObject(DateTime lastTrigger)
         {
-            CronSchedule cron = CronSchedule.Parse(((TriggerCron)Model).Expression);
-            var schedules = new List<CronSchedule> { cron };
+            List<CronSchedule> schedules = ParseSchedules(((TriggerCron)Model).Expression);
             // LastTrigger gets the time chosen in Start, either the default DateTime or the
             // current time.
             var cronContext = new CronObjectDataContext
@@ -113,6 +121,51 @@
             return new CronObject(cronContext);
         }
 
+        /// <summary>
+        /// Parses each cron expression in the text, in the order written. One malformed entry
+        /// fails the whole text.
+        /// </summary>
+        private static List<CronSchedule> ParseSchedules(string expression)
+        {
+            var schedules = new List<CronSchedule>();
+            foreach (string part in SplitExpression(expression))
+            {
+                schedules.Add(CronSchedule.Parse(part));
+            }
+            return schedules;
+        }
+
+        /// <summary>
+        /// Splits the text at the separator, leaving out blank and repeated entries. The result
+        /// always has at least one entry.
+        /// </summary>
+        private static List<string> SplitExpression(string expression)
+        {
+            // A single expression goes to the parser untouched.
+            if (expression == null || expression.IndexOf(ScheduleSeparator) < 0)
+            {
+                return new List<string> { expression };
+            }
+
+            var parts = new List<string>();
+            foreach (string piece in expression.Split(ScheduleSeparator))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                // Only separators: leave it to the parser to judge the text, rather than build a
+                // trigger without any schedule.
+                parts.Add(expression);
+            }
+            return parts;
+        }
+
         private void SubscribeToEvents(CronObject cron)
         {
             cron.OnCronTrigger += OnNextCron;
